When one of the saved-file checks in the menu tests fails, the report is hard to act on. A whole-string mismatch on the 28-field profile line only shows where two long strings first diverge. It does not say which field is wrong, whether a field went missing, or whether the trailing semicolon was lost. A missing file surfaces as whatever the read helper throws. The bare boolean checks for exiting, TitleSafe and file existence fail with no explanation. Each failure should name the file and the field, while every current check stays at least as strict.

The menu tests pin the save format by comparing each written file as one semicolon-separated string. The header comment says so: field order and the trailing semicolon are part of what the tests fix. That strictness is right, and I intend to keep it. The weakness is in how a failure reads. For "2;90;80;10;" a whole-string diff is tolerable. For the profile line, "ACEPILOT;0;0;0;0;0;1;LOONRANGER;...;STEVIE;0;0;0;0;0;4;", a diff that only points at a character index leaves the reader counting semicolons by hand. They have to work out which profile and which total went wrong, or whether a field was dropped and everything after it shifted.

There are three ways the save code can plausibly break. A value can be wrong. A field can be added, dropped or reordered. The trailing separator can vanish. Today all three produce the same kind of message. A fourth case is a file that is never written. The tests call h.Saved directly, so a missing file probably surfaces as an exception from inside the harness, for example a file-not-found error. That error does not say which save step was expected to produce the file.

The bare boolean assertions have the same problem. Assert.True(exiting) fails with "Expected: True, Actual: False". That does not say the exit item was chosen and the Exiting event never fired. Assert.True(h.Get<bool>("TitleSafe")) and the Assert.False on MainMenu.txt's existence in the last test are no better. xUnit's Assert.True and Assert.False accept a message string, so these can state what they check without changing what they check.

The last test is also thinner than it could be. It edits ACEPILOT's totals, calls h.Game.SaveProfiles(), and then relies on the second harness to read them back. If SaveProfiles stopped writing Profiles.txt, the failure would appear later and indirectly. The boxed object array would come back with default totals, and nothing would say the save step was the cause. A direct check that the file exists right after SaveProfiles, with a message naming that step, turns that into a clear failure at the right place. That is a new check, not a loosened one.

For the saved-file comparisons I want one private helper in the test class that all four file checks go through. It takes the harness, the file name and the expected text. It reports problems in a fixed order. First it checks that the file exists under h.DataFolder in the "Gravity Fighters Save Data" folder, which is the same path the last test already builds with Path.Combine. Harness.Saved probably reads from that location; that still has to be checked against the harness, but the existing existence check already relies on it. Second, it checks that the text ends with a semicolon. Third, it compares the fields position by position up to the shorter of the two lists. Fourth, it compares the field counts. Last, it runs the original Assert.Equal on the whole strings.

Keeping that final Assert.Equal matters. The field-level checks exist to produce better messages, and the whole-string comparison stays the authority. Nothing the tests accept today becomes acceptable afterwards. Anything that passes all the earlier steps must still match exactly.

The order of the steps is deliberate. The trailing-semicolon check runs before splitting because the header makes that semicolon part of the format, and a missing one is a distinct fault. Checking it first also means that splitting a text that passed it always yields one empty entry at the end. Field counts can then be reported as array length minus one. An empty file fails at the semicolon step and never reaches the split.

Comparing shared positions before comparing counts is also deliberate. If a profile loses a field, every later field shifts left. The first mismatching position tells the reader where the loss happened, and the count message alone would not. If the saved text is just longer, with an extra trailing field, every shared position but the last matches, and the last one reports the extra field against the expected empty entry.

I use a hand-written minimum rather than Math.Min, and string.Format via the string keyword. The file has no using for System, and I do not want to add imports for one helper. Assert.True with a message is used for the per-field comparison because Assert.Equal for strings has no message overload. The failure text includes the field index, counted from zero, the file name, both values and the whole saved string for context.

Take the first test's exit step with a faulty save that writes "2;90;80;1;". Today the report is a string mismatch between "2;90;80;10;" and "2;90;80;1;" with a pointer near the end. With the helper, the file exists and ends with a semicolon, so the comparison reaches field 3. It reports that field 3 (counting from 0) of MainMenu.txt is "1" but should be "10", and shows the whole file. For the profile line, suppose LOONRANGER's fifth total were dropped. Today one long diff is printed. With the helper, the first shifted position is named with its value, which points straight at LOONRANGER's block.

Now suppose the exit item wrote no MainMenu.txt at all. Today h.Saved("MainMenu.txt") probably throws from the harness. With the helper, the existence check fails first. Its message says MainMenu.txt was not written to the computed path and quotes the expected "2;100;100;7;", so the reader knows what the exit step should have produced.

The other places are small. The TitleSafe assertion gains a message saying Right on the toggle should have switched it on. The exiting assertion says the exit item did not raise Game.Exiting. The Assert.False on MainMenu.txt gets a message saying no menu file should exist because the session never went through the exit item. The three saved-file checks in the exit test and the one in the volumes test call the helper with exactly the literal strings they use today. The new existence check after SaveProfiles uses the folder variable already captured in that test.

The header comment stays true, since saved files are still compared as whole strings. I extend it with a sentence saying mismatches are first reported field by field, so a reader knows where the messages come from. The comment in the volumes test about the four fields of the menu file stays accurate as written. No production code, stored format or harness member changes, and no expected value in any test moves. The helper is the only new member and it is private to the test class.

@@ -3,7 +3,8 @@
  * checks the stored values, the MediaPlayer volume and the text written to the save folder, then
  * reopens that folder in a new harness to see what is read back. Saved files are compared as whole
  * semicolon-separated strings, so field order and the trailing semicolon are part of what the
- * tests fix.
+ * tests fix. Before that whole-string comparison, a saved file is checked for existence, for its
+ * trailing semicolon and field by field, so a failure names the file, the field and both values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,13 +42,14 @@
                 // Six more Downs reach the TitleSafe toggle, which Right switches on.
                 for (int i = 0; i < 6; i++) h.Press(Keys.Down);
                 h.Press(Keys.Right);
-                Assert.True(h.Get<bool>("TitleSafe"));
+                Assert.True(h.Get<bool>("TitleSafe"),
+                    "Right on the TitleSafe item, six Downs below the music volume, did not switch TitleSafe on.");
                 h.Press(Keys.Up);
                 h.Press(Keys.Up);
                 // The exit item writes the menu file with 90, 80 and 10 among its four fields.
                 // TitleSafe does not appear in it.
                 h.Press(Keys.Enter);
-                Assert.Equal("2;90;80;10;", h.Saved("MainMenu.txt"));
+                AssertSaved(h, "MainMenu.txt", "2;90;80;10;");
             }
             using (Harness h = new Harness(folder))
             {
@@ -114,10 +116,10 @@
                 h.Press(Keys.Down);
                 h.Press(Keys.Down);
                 h.Press(Keys.Enter);
-                Assert.True(exiting);
-                Assert.Equal("ACEPILOT;0;0;0;0;0;1;LOONRANGER;0;0;0;0;0;2;TONTO;0;0;0;0;0;3;STEVIE;0;0;0;0;0;4;", h.Saved("Profiles.txt"));
-                Assert.Equal("Snowy;", h.Saved("MapCycle.txt"));
-                Assert.Equal("2;100;100;7;", h.Saved("MainMenu.txt"));
+                Assert.True(exiting, "Choosing the exit item did not raise Game.Exiting, so the game did not close.");
+                AssertSaved(h, "Profiles.txt", "ACEPILOT;0;0;0;0;0;1;LOONRANGER;0;0;0;0;0;2;TONTO;0;0;0;0;0;3;STEVIE;0;0;0;0;0;4;");
+                AssertSaved(h, "MapCycle.txt", "Snowy;");
+                AssertSaved(h, "MainMenu.txt", "2;100;100;7;");
             }
         }
 
@@ -136,6 +138,8 @@
                 ace.TotalMatchesWon = 7;
                 ace.ColorID = 8;
                 h.Game.SaveProfiles();
+                Assert.True(File.Exists(Path.Combine(folder, "Gravity Fighters Save Data", "Profiles.txt")),
+                    "SaveProfiles did not write Profiles.txt, so the restart below would read defaults instead of the edited totals.");
                 // The hand-written cycle and active files each mix an unknown name with a known
                 // one. After the restart, only Snowy and TONTO may remain.
                 h.Game.SaveString("Gravity Fighters Save Data", "MapCycle.txt", "Nowhere;Snowy;");
@@ -152,10 +156,37 @@
                 Assert.Equal(new[] { "TONTO" }, h.Get<List<Ship>>("ActiveProfiles").ConvertAll(s => s.Name).ToArray());
                 // No menu file was written in this session, so the defaults apply: volume 100 and
                 // 10 rounds.
-                Assert.False(File.Exists(Path.Combine(folder, "Gravity Fighters Save Data", "MainMenu.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "Gravity Fighters Save Data", "MainMenu.txt")),
+                    "MainMenu.txt exists although this session never chose the exit item, so the defaults below would not be tested.");
                 Assert.Equal(100, h.Get<int>("SFXVolume"));
                 Assert.Equal(10, h.Get<int>("RoundsPerMatch"));
             }
         }
+
+        // Compares a saved file with the expected semicolon-separated text. A missing file, a
+        // missing trailing semicolon, a wrong field or a wrong field count is each reported with
+        // the file name and position before the whole strings are compared as before.
+        private static void AssertSaved(Harness h, string file, string expected)
+        {
+            string path = Path.Combine(h.DataFolder, "Gravity Fighters Save Data", file);
+            Assert.True(File.Exists(path),
+                string.Format("{0} was not written to {1}; expected \"{2}\".", file, path, expected));
+            string saved = h.Saved(file);
+            Assert.True(saved.EndsWith(";"),
+                string.Format("{0} does not end with a semicolon: \"{1}\".", file, saved));
+            string[] expectedFields = expected.Split(';');
+            string[] savedFields = saved.Split(';');
+            int shared = savedFields.Length < expectedFields.Length ? savedFields.Length : expectedFields.Length;
+            for (int i = 0; i < shared; i++)
+            {
+                Assert.True(savedFields[i] == expectedFields[i],
+                    string.Format("Field {0} (counting from 0) of {1} is \"{2}\" but should be \"{3}\". Whole file: \"{4}\".",
+                        i, file, savedFields[i], expectedFields[i], saved));
+            }
+            Assert.True(savedFields.Length == expectedFields.Length,
+                string.Format("{0} has {1} fields but should have {2}: \"{3}\".",
+                    file, savedFields.Length - 1, expectedFields.Length - 1, saved));
+            Assert.Equal(expected, saved);
+        }
     }
 }
